Estimating the size of a cacheable object fails with an ArgumentException for several ordinary value types: `char`, `sbyte`, `ulong` and every enum. Such values are natural cache keys or parts of keys, yet callers must first convert them to something else. They should be accepted with a sensible byte estimate, an enum being charged like its underlying integral type. Types that remain unsupported should still be rejected as now.

`SizeOf` is a chain of type tests that ends in a throw. Its summary promises sizes for supported primitives and cache-aware types, and anything that matches no test gets an ArgumentException. `char`, `sbyte`, `ulong` and enums all fall through to that throw. The work dispatcher turns item keys into cacheable objects through `AsCachableObject`, which probably ends up here for plain values, so a worker keyed on an enum would fail merely because nobody wrote down how big the value is. These types are small, immutable and compare by value, which is all a key needs.

The three primitives are simple: one byte for `sbyte`, two for `char`, eight for `ulong`. Enums need a rule, because each may sit on a different integral type. A flat four bytes would be tempting, as most enums are backed by `int`, but it would be wrong for the narrower and wider ones. Instead I convert the value to its underlying type and pass that back into `SizeOf`, so an enum always costs what its integral type costs and no second set of sizes has to be maintained. That is also why `sbyte` and `ulong` belong to the same change: both are legal enum bases, and without them some enums would still end at the throw. The recursion is one level deep, since the converted value is no longer an enum.

Take the character 'a'. Under the present lines it matches nothing, reaches the throw, and the message template is filled with System.Char. Under the new lines it gives 2. A value of an enum declared over `ulong` throws today as well; afterwards it is converted to a boxed `ulong` and gives 8, while one declared over `sbyte` gives 1. The conversion only serves the estimate. `SizeOf` returns a number and nothing else, so the caller's object is left alone, and a key holding an enum value does not turn into a key holding the equivalent integer.

I put the new tests after the cache-aware one, directly before the throw. None of the four can implement `IDataCacheValueType`, so the position costs nothing, and any value that is sized today returns before reaching them. I leave `DateTimeOffset` out on purpose: its equality ignores the offset, so two values that display differently could share one cached result, and that deserves its own decision. Arrays stay rejected too, because they compare by reference and would make useless keys.

The summary has to mention enums, as it would otherwise describe them as rejected. The one visible shift for callers is that these types now yield a size where they used to raise an exception. A test should pin 2 for a `char`, 1 for an `sbyte`, 8 for a `ulong`, and matching sizes for enums over a narrow and a wide base, and should check that a plain `object` still throws ArgumentException.

@@ -96,8 +96,8 @@
 		internal int SizeInBytes => totalSizeInBytes;
 
 		/// <summary>
-		/// Rough byte sizes for supported primitives and cache-aware types. Any other type throws
-		/// ArgumentException.
+		/// Rough byte sizes for supported primitives, enums and cache-aware types. An enum counts
+		/// as much as its underlying integral type. Any other type throws ArgumentException.
 		/// </summary>
 		internal static int SizeOf(object obj)
 		{
@@ -161,6 +161,25 @@
 			if (obj is IDataCacheValueType dataCacheValueType)
             {
                 return dataCacheValueType.SizeWithChildren;
+            }
+			if (obj is sbyte)
+            {
+                return 1;
+            }
+			if (obj is char)
+            {
+                return 2;
+            }
+			if (obj is ulong)
+            {
+                return 8;
+            }
+			if (obj is Enum)
+            {
+                // Sized by the underlying integral type: 1 for an sbyte-backed enum, 8 for a
+                // ulong-backed one. The converted value is no enum, so this recurses only once.
+                Type underlyingType = Enum.GetUnderlyingType(obj.GetType());
+                return SizeOf(Convert.ChangeType(obj, underlyingType));
             }
 			throw ExceptionHelper.Argument("The type {0} is not supported by cacheable objects.", obj.GetType());
 		}
